In play mode, an asynchronous sound request that has nothing to load, because its source type has no known extension, is never answered, so whoever asked keeps waiting on a placeholder. An empty path is requested as a bare extension, and a failed asynchronous load reports null, while a synchronous failure gives the shared empty clip. Make both ways of loading end the same: requests that cannot be loaded are settled immediately with the empty clip and no later callback, and failed asynchronous loads deliver that clip. Variant selection should follow one set of rules for both, with its present results unchanged.

The loader has two ways of getting a sound, and they disagree about failure. The synchronous way ends at a check on audioInfo: if it is null, the caller gets an AssetObject around the shared empty clip. The asynchronous way returns that same wrapper as a placeholder, but what follows depends entirely on a callback, and nothing guarantees that the callback comes or that it carries an asset.

The first hole is in LoadAudioAsync. It asks GetSoundSourceTypeExt for an extension and does all its work inside a check that the extension is not empty. When it is empty, the method simply ends. The action is not called, and isPlaceholder has been left true, so the caller has been told to expect something that never arrives. A buffer that tracks loading by that callback probably stays in its loading state from then on.

The second hole is the path. LoadAudioAsync tests only the extension and then builds audioPath + ext. With dataPath equal to "" and a wave source, the full path becomes ".wav", and the loader is asked for an asset with no name. Such a request is pointless, and its result depends on how the loader treats a missing asset.

The third hole is the failure value. The lambda in _LoadFunc stores o in _retval and passes o on unchanged, so if the loader reports null, asyncCallback receives null. The later null check on audioInfo repairs only the value returned from _LoadFunc; it does nothing for the value already handed to the callback.

Take a concrete case: play mode, isPlaceholder true on entry, dataPath "bgm/title", and a source type that is neither MP3 nor Wave. Today LoadAudioAsync finds an empty extension and returns, _retval is null, _LoadFunc returns the empty clip, and isPlaceholder is still true with no callback ever due. With the new check, loadable is false, isPlaceholder becomes false before the branch, the empty clip comes back as the final answer, and no callback is promised.

I considered calling the callback with the empty clip for these requests instead. That would run asyncCallback inside _LoadFunc, before the caller has its return value. The loader can already call back that early, so it would probably work, but it adds re-entrance for a result known from the start. Clearing isPlaceholder is the signal already used for loads outside play mode, so it is the plainer way to say that nothing is pending.

For a real load that fails later the callback is the only channel, so there the substitution belongs in the lambda. If o is null it becomes a fresh wrapper around the empty clip before it is stored and passed on. Take "bgm/title" as a wave source whose load fails: today the callback gets null, and afterwards it gets an AssetObject holding the empty clip. If the failure is reported before LoadAudioAsync returns, _retval holds that same wrapper, so the returned value and the delivered value agree, just as they do for a success.

The wrapper is now needed in two places, so I want one small helper for it. It reads UniSoundSystem.emptyAudioClip at the moment it is called, instead of relying on a local captured when the request began. An asynchronous failure can arrive much later, and the clip handed out should be the one the sound system holds then, since the unloader is meant to leave that clip alone. The small side effect is that a successful synchronous load no longer reads that property at all.

The remaining awkwardness is the variant logic, which is what makes the two ways drift apart. LoadAudio and LoadAudioAsync each spell out the same decision: use the current variant if the asset exists there, otherwise load outside the guard, and force an empty variant when variant loading is off. The asynchronous copy also repeats the whole LoadAsync call three times, callback and flags included. Any change to the rule has to be made in both methods, with nothing to catch a miss.

I would keep the body of the synchronous method as the single place for that decision and let it take the load itself as a Func from full path to AssetObject. LoadAudio passes a call to AssetLoader.Load, and LoadAudioAsync passes one that starts LoadAsync and returns null, because its asset travels only through action. I prefer this to a helper that merely returns the chosen variant name: the load still runs inside the very guard that made the existence check, and the fallback still runs after that guard is disposed, without having to encode "no guard at all" as a special value.

That ordering matters. With variant loading on and a current variant of "jp", an asset that exists in that variant is loaded under the "jp" guard, and one that does not is loaded under whatever setting applies outside it. With variant loading off, the guard holds an empty string. All three outcomes hold for both ways. For an asynchronous load the guard covers only the call that starts the request, not its completion, which is already so today, so the comment should speak of the load call and not of the whole load.

The cost is a delegate, and for the asynchronous way a closure over action, per load. Next to loading an audio clip that is negligible. The StrongReferences flag, the background loading priority and the null check on action all stay as they are, and the extension check stays inside the shared method, so it still returns null for a type without an extension whoever calls it.

What a caller can notice is limited to the failing cases: no endless placeholder, no request for a bare extension, and a non-null asset from a failed asynchronous load. The sound setup calls InitializeCache and a generated binding calls SetGCEnabled, and neither signature is touched. What still has to be checked is the buffer's callback: if it treats null as a failure worth retrying, it will now see a finished load with a silent clip. That matches what a synchronous failure already gives it, so I think it is right, but it deserves a look.

Tests should pin the settled cases in play mode: an unknown type and an empty path each return the empty clip with isPlaceholder false and never invoke the callback. A missing asset with a valid type should invoke the callback once with an asset whose obj is the empty clip. For variants, the same asset should resolve identically through both ways when it exists in the current variant, when it does not, and when variant loading is off. A successful asynchronous load should still leave isPlaceholder true and deliver the loader's own asset.

@@ -3,9 +3,9 @@
  * static fields it wraps. InitializeCache must run before any buffer loads, and
  * UniSoundSetup.Ensure calls it before the sound system starts. Loads resolve a path plus an
  * extension from the source type, optionally within the current asset variant, either
- * synchronously or asynchronously. When nothing can be loaded, a shared empty clip is returned,
- * and unloading never releases that clip. A generation strategy decides when idle buffers may be
- * evicted.
+ * synchronously or asynchronously. Both ways share the same variant rules, and both settle on a
+ * shared empty clip when nothing can be loaded; unloading never releases that clip. A generation
+ * strategy decides when idle buffers may be evicted.
  */
 using UnityEngine;
 using System;
@@ -130,18 +130,26 @@
 
 		static AssetObject _LoadFunc(string dataPath, SoundSourceType type, ref bool isPlaceholder, Action<AssetObject> asyncCallback)
 		{
-            AudioClip emptyClip = UniSoundSystem.emptyAudioClip;
-
             AssetObject audioInfo = null;
 
+			// Without a path and a known extension there is nothing to wait for, so the request is
+			// settled at once with the empty clip, and asyncCallback is not called.
+			bool loadable = !string.IsNullOrEmpty(dataPath)
+				&& !string.IsNullOrEmpty(GetSoundSourceTypeExt(type));
+
 			// Outside play mode, loading is always synchronous.
-			if(!Application.isPlaying)
+			if(!Application.isPlaying || !loadable)
 				isPlaceholder = false;
 			
 			if (isPlaceholder)
 			{
                 AssetObject _retval = null;
                 LoadAudioAsync(dataPath, type, (AssetObject o) => {
+                    // A failed load delivers the shared empty clip, as a synchronous one does.
+                    if (o == null)
+                    {
+                        o = CreateEmptyAsset();
+                    }
                     _retval = o;
                     asyncCallback(o);
                 });
@@ -163,10 +171,18 @@
 			// instead of null.
 			if (audioInfo == null)
 			{
-				audioInfo = new AssetObject(emptyClip, string.Empty);
+				audioInfo = CreateEmptyAsset();
 			}
 
 			return audioInfo;
+		}
+
+		/// <summary>
+		/// Wraps the shared empty clip that the sound system holds at the time of the call.
+		/// </summary>
+		static AssetObject CreateEmptyAsset()
+		{
+			return new AssetObject(UniSoundSystem.emptyAudioClip, string.Empty);
 		}
 
 		static bool _UnloadFunc(ref AssetObject asset)
@@ -199,7 +215,7 @@
 					break;
 				default:
 					// Only MP3 and Wave map to an extension; any other type returns an empty
-					// string, which makes both load paths do nothing.
+					// string, and such a sound is settled with the shared empty clip.
 					ret = string.Empty;
 					break;
 			}
@@ -208,6 +224,17 @@
 		}
 
         static AssetObject LoadAudio(string audioPath, SoundSourceType type)
+        {
+            return LoadInVariant(audioPath, type, (string fullPath) =>
+                AssetLoader.Load(fullPath, typeof(AudioClip), AssetLoadFlag.StrongReferences));
+        }
+
+        /// <summary>
+        /// Resolves the full path and runs load within the asset variant that applies to it. Both
+        /// the synchronous and the asynchronous load go through here. Returns what load returns,
+        /// or null without calling it when the type has no extension.
+        /// </summary>
+        static AssetObject LoadInVariant(string audioPath, SoundSourceType type, Func<string, AssetObject> load)
         {
             string ext = GetSoundSourceTypeExt(type);
             if (!string.IsNullOrEmpty(ext))
@@ -225,21 +252,21 @@
 							// variant.
 							if (AssetLoader.ExistsWithVariant(fullPath, typeof(AudioClip), ref found) && found) 
 							{
-								return AssetLoader.Load(fullPath, typeof(AudioClip), AssetLoadFlag.StrongReferences);
+								return load(fullPath);
 							}
 						}
 					}
 					// The fallback runs after the guard has been disposed, so it loads with
 					// whatever variant setting applies outside it.
-					return AssetLoader.Load(fullPath, typeof(AudioClip), AssetLoadFlag.StrongReferences);
+					return load(fullPath);
                 }
                 else
                 {
 					// With variant loading off, the guard forces an empty variant for the duration
-					// of the load.
+					// of the load call.
 					using (var v = new AssetLoader.VariantGuard(string.Empty))
 					{
-						return AssetLoader.Load(fullPath, typeof(AudioClip), AssetLoadFlag.StrongReferences);
+						return load(fullPath);
                     }
                 }
             }
@@ -248,72 +275,25 @@
 
         static void LoadAudioAsync(string audioPath, SoundSourceType type, Action<AssetObject> action)
         {
-            string ext = GetSoundSourceTypeExt(type);
-            if (!string.IsNullOrEmpty(ext))
+            LoadInVariant(audioPath, type, (string fullPath) =>
             {
                 // The path the loader reports back through outter is not used.
                 string outter;
-                string fullPath = audioPath + ext;
-                if(_loadWithVariant)
-				{
-					var curAssetVariant = GlobalStatus.curAssetVariant;
-					if (!string.IsNullOrEmpty(curAssetVariant))
-					{
-						using (var v = new AssetLoader.VariantGuard(curAssetVariant))
-						{
-							bool found = true;
-							if (AssetLoader.ExistsWithVariant(fullPath, typeof(AudioClip), ref found) && found) 
-							{
-								AssetLoader.LoadAsync(fullPath, 
-													typeof(AudioClip),
-													(AssetObject obj) =>
-													{
-														if (action != null)
-														{
-															action(obj);
-														}
-													},
-													out outter,
-													flags: AssetLoadFlag.StrongReferences,
-													priority: Application.backgroundLoadingPriority);
-						
-								return;
-							}
-						}
-					}
-
-					AssetLoader.LoadAsync(fullPath, 
-										typeof(AudioClip),
-										(AssetObject obj) =>
-										{
-											if (action != null)
-											{
-												action(obj);
-											}
-										},
-										out outter,
-										flags: AssetLoadFlag.StrongReferences,
-										priority: Application.backgroundLoadingPriority);
-                }
-                else
-                {
-					using (var v = new AssetLoader.VariantGuard(string.Empty))
-					{
-						AssetLoader.LoadAsync(fullPath, 
-											typeof(AudioClip),
-											(AssetObject obj) =>
-											{
-												if (action != null)
-												{
-													action(obj);
-												}
-											},
-											out outter,
-											flags: AssetLoadFlag.StrongReferences,
-											priority: Application.backgroundLoadingPriority);
-                    }
-                }
-            }
+                AssetLoader.LoadAsync(fullPath,
+                                    typeof(AudioClip),
+                                    (AssetObject obj) =>
+                                    {
+                                        if (action != null)
+                                        {
+                                            action(obj);
+                                        }
+                                    },
+                                    out outter,
+                                    flags: AssetLoadFlag.StrongReferences,
+                                    priority: Application.backgroundLoadingPriority);
+                // The asset is handed over through action only.
+                return null;
+            });
         }
 
 
